The oar-port water mask code spells the same facts out in several places. The eight-port limit appears as a bare 8 in the count check and in both array sizes. The shader usability test is written out twice, and the game's mask shader name is an inline literal inside a long condition. If one copy changes and another does not, the code drifts out of step with the shader's fixed arrays. Each fact should be stated once, with no change to what callers get.

Three facts are repeated in this class. The port limit shows up as a literal 8 three times in Create: in the guard `ports.Length>8` and in `new Vector4[8]` for both `centres` and `sizes`. All three must match the length of the `_PortCentres` and `_PortSizes` arrays in the shader, but nothing ties them together. The test `!shader||!shader.isSupported` is written once in Create and again as `!_shader||!_shader.isSupported` in LoadShader. IsMask buries the game's `"Custom/WaterMask"` literal next to `ShaderName` inside a chained condition that also null-checks the material and its shader. None of this is wrong today, but raising the limit or tightening the usability rule means finding every copy by hand.

I will name each fact once. A private `MaxPorts` constant carries the limit, with a comment linking it to the shader array length. A private `GameMaskShaderName` constant holds the game's mask shader name. A small `IsUsable(Shader)` helper holds the "exists and is supported" rule. An `IsMaskShader(Shader)` helper answers "is this one of the two mask shaders", so the loop in IsMask reads as a plain question. Create and LoadShader then both call `IsUsable`, and Create uses `MaxPorts` for the guard and both arrays.

I considered making the limit public so the test could use it. The test repeats nine ports on purpose to go over the limit, and nothing outside the class needs the number, so it stays private. I also considered merging the two exception paths that check shader usability. They throw different types with different messages: InvalidOperationException for a bad argument in Create, InvalidDataException for a bad bundle in LoadShader. Callers and the test depend on those types, so only the condition is shared, never the throw. `ShaderName` and `ShaderPath` stay public and unchanged, because the test builds its bundle from them.

Behaviour must not change. In IsMask, a material whose shader is null was rejected by `material.shader&&` before. Now `IsMaskShader` starts with `shader&&`, so a null shader still gives false and the name check still falls through to the "watermask" substring test. The helpers use Unity's implicit bool conversion the same way the original chain does. Create keeps its check order: shader first, then port count, then the material, so an empty array with a valid shader still throws the count exception.

Some examples. A renderer whose material uses `Custom/WaterMask` returns true before and after. With nine ports, `9>8` throws "Unexpected water-mask port count." today, and `9>MaxPorts` throws the same message afterwards. With three ports, both arrays still get eight entries, slots 0 to 2 are filled and slots 3 to 7 stay zero. `_PortCount` is 3 either way. A shader that loads but reports `isSupported` false still makes LoadShader call Release and throw the graphics-device message, so a later call still retries.

The existing tests should keep passing unchanged: zero ports and nine ports throw InvalidOperationException, and one port builds a material. A useful extra check is that `_PortCentres` still has eight entries when only one port is given, which ties the array length to the limit. The comment in Create that says "fixed at eight entries" has to point at the constant, or it goes stale the first time the limit changes.

@@ -14,26 +14,31 @@
     {
         public const string ShaderName="BetterRowing/WaterMaskWithPorts";
         public const string ShaderPath="Assets/BetterRowing/Rendering/OarPortWaterMask.shader";
+        private const string GameMaskShaderName="Custom/WaterMask";
+        // Matches the fixed length of the _PortCentres and _PortSizes arrays in the shader.
+        private const int MaxPorts=8;
         private static AssetBundle _bundle;private static Shader _shader;
+        private static bool IsUsable(Shader shader)=>shader&&shader.isSupported;
+        private static bool IsMaskShader(Shader shader)=>shader&&(shader.name==GameMaskShaderName||shader.name==ShaderName);
         public static bool IsMask(MeshFilter filter)
         {
             var renderer=filter.GetComponent<MeshRenderer>(); if(!renderer)return false;
             // Materials already switched to this mod's shader still count, as does any filter
             // whose name contains watermask in any letter case.
-            foreach(var material in renderer.sharedMaterials) if(material&&material.shader&&(material.shader.name=="Custom/WaterMask"||material.shader.name==ShaderName))return true;
+            foreach(var material in renderer.sharedMaterials) if(material&&IsMaskShader(material.shader))return true;
             return filter.name.IndexOf("watermask",StringComparison.OrdinalIgnoreCase)>=0;
         }
         public static Material Create(Material original,Shader shader,Transform mask,Transform boat,RowingPortData[] ports)
         {
-            if(!shader||!shader.isSupported)throw new InvalidOperationException("Oar-port water-mask shader unavailable.");
-            // The shader arrays are fixed at eight entries, so one to eight ports are accepted;
+            if(!IsUsable(shader))throw new InvalidOperationException("Oar-port water-mask shader unavailable.");
+            // The shader arrays are fixed at MaxPorts entries, so one to MaxPorts ports are accepted;
             // unused slots stay zero.
-            if(ports.Length==0||ports.Length>8)throw new InvalidOperationException("Unexpected water-mask port count.");
+            if(ports.Length==0||ports.Length>MaxPorts)throw new InvalidOperationException("Unexpected water-mask port count.");
             // Keeps the original material's render queue, falling back to 2899 only when no
             // original is given.
             var result=new Material(shader){name="BetterRowing_PortWaterMask"}; result.renderQueue=original?original.renderQueue:2899;
             result.SetMatrix("_MaskToBoat",boat.worldToLocalMatrix*mask.localToWorldMatrix);
-            var centres=new Vector4[8];var sizes=new Vector4[8];
+            var centres=new Vector4[MaxPorts];var sizes=new Vector4[MaxPorts];
             // The w component carries the port side; only half of size.y and size.z are passed on.
             for(int i=0;i<ports.Length;i++){var p=ports[i];centres[i]=new Vector4(p.position.x,p.position.y,p.position.z,p.side);sizes[i]=new Vector4(p.size.y*.5f,p.size.z*.5f,0,0);}
             result.SetInt("_PortCount",ports.Length);result.SetVectorArray("_PortCentres",centres);result.SetVectorArray("_PortSizes",sizes);
@@ -47,7 +52,7 @@
             if(!_bundle)throw new InvalidDataException("Could not load port water rendering resource.");
             _shader=_bundle.LoadAsset<Shader>(ShaderPath);
             // Unloads before throwing so a later call retries from the embedded resource.
-            if(!_shader||!_shader.isSupported){Release();throw new InvalidDataException("Port water rendering is unsupported on this graphics device.");}
+            if(!IsUsable(_shader)){Release();throw new InvalidDataException("Port water rendering is unsupported on this graphics device.");}
             return _shader;
         }
         /// <summary>
